Every preset-modifying command that goes through the amplifier wrapper marks the current preset as modified, on the device and locally, even when the setting is only temporary. A tool that tries a value and then puts the old one back leaves the preset shown as modified although nothing in it differs. Code holding the wrapper needs a way to send such temporary edits, on both the asynchronous and the synchronous path, without marking the preset. It should be able to tell whether that mode is active. Ordinary edits must keep marking the preset exactly as today.

Both command paths in the wrapper apply the same rule. If PresetModified.RemoteState is false and the command is an IModifyPresetCommand, they first send SetPresetModifiedCommand(true) and set the local flag, and only then does the command itself go on. The rule looks at the type of the command and at the flag, and at nothing else. It cannot distinguish an edit that the user wants to keep from one that will be undone a moment later.

Take a gain that is raised to listen to something and then put back, starting with RemoteState false. Today the first command sends the flag and then the edit, and RemoteState becomes true. The restoring command finds the flag already set, so it goes out alone. The device ends with the gain it had before, yet both sides say the preset is modified. Nothing in these two blocks ever sets the flag back to false.

One answer would be to let the flag go up and send SetPresetModifiedCommand(false) after the restore. I don't like that. It has to remember whether the preset was already modified before the temporary edits, and it would wrongly clear the mark if a real edit arrived in between. It also makes the device and any listener on PresetModified see a change that never needed to happen. Not raising the flag in the first place is simpler and sends fewer commands.

The other obvious shape is an extra parameter on the two methods, but both are overrides, so their signatures are not mine to widen. The edits also probably come from components further down that know nothing about the caller's intent. The intent belongs to a stretch of work and not to a single command, so a scope fits better: SuspendPresetModifiedFlag returns an IDisposable, and while it is open the extra step is skipped. A using block then ends the suspension even if the code inside throws, which a pair of begin and end calls would not guarantee.

Scopes may overlap, for example when one tool calls another that also suspends. A plain bool would be switched off by the inner scope while the outer one still relies on it, so I keep a count in m_presetFlagSuspensions. With two scopes open the count is 2, and closing the inner one leaves 1, which still suspends. Disposing the same scope twice must not subtract twice, or the count could reach 0 too early or even go negative. The scope therefore gives up its owner on the first Dispose and does nothing on later calls.

Commands may well be raised from more than one thread, so the count is changed through Interlocked and read through Volatile, which needs the System.Threading import. That keeps the count right, but it does not tie the suspension to a thread. A real edit made elsewhere on the same wrapper while a scope is open also goes out unmarked. I accept that and say so in the summary of the method, along with the advice to keep scopes short. A per-thread suspension would miss commands that are handed to another thread, which would be harder to notice.

With the new condition the gain example runs differently. Inside a scope, with RemoteState false, the raising command and the restoring command each go out alone and RemoteState stays false. Once the scope is closed, the next preset-modifying command sends the flag and then the edit, just as the first one does now. If RemoteState is already true when the scope opens, the first part of the condition already skips the step, so suspending changes nothing and the existing mark survives.

The suspension only leaves out a step; it neither records the edits nor undoes them. If the caller fails to restore the old values, the preset really differs while the flag says otherwise, and only the caller can prevent that. The check also happens when a command reaches one of these two methods. Whether every component raises its command at once, and not after the scope has closed, still has to be checked, as does whether the device marks the preset by itself when it receives such a command.

I leave the two blocks in place and extend their conditions, reading the suspension through one public property, PresetModifiedFlagSuspended. Callers can ask the same question with it. With no scope open the count is 0, the added term is true, and both conditions give the result they give today. The amplifier class forwards many of the wrapper's members one by one; a forwarding member for this one can follow when something there needs it.

A test should pin down the sequence of commands on both paths: flag plus edit without a scope, edit alone inside one, and flag plus edit again for the first edit after it closes. It should also cover nested scopes, a scope disposed twice while another is still open, and a preset that is already marked before the scope starts. In each case PresetModified.RemoteState matters as much as the commands sent.

@@ -4,12 +4,14 @@
  * creates the channel, subscribes to its thermal limiter threshold and adds it as a child block.
  * InnerInitialize builds the meter and status components after base initialization, and
  * DisposeComponents removes the subscription. Temperature state comes from fixed thresholds plus
- * that limiter threshold. Preset-modifying commands are preceded by a preset-modified flag, and
+ * that limiter threshold. Preset-modifying commands are preceded by a preset-modified flag,
+ * unless a caller has suspended that step for temporary edits, and
  * status snapshots drop the name and lock password, which CheckBaseStatusData compares against the
  * local password.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Components;
 using DalroVio.Audio.Common.Interfaces;
@@ -34,6 +36,12 @@
         /// instance, so it must not be swapped.
         /// </summary>
         private readonly IPALChannel m_channel;
+
+        /// <summary>
+        /// Number of open scopes handed out by SuspendPresetModifiedFlag; changed only through
+        /// Interlocked, 0 means that edits mark the preset as usual.
+        /// </summary>
+        private int m_presetFlagSuspensions;
 
         #region Component Details Stuff
 
@@ -273,6 +281,43 @@
         #region Public Methods
 
         /// <summary>
+        /// True while at least one scope from SuspendPresetModifiedFlag is open.
+        /// </summary>
+        public bool PresetModifiedFlagSuspended
+        {
+            get { return Volatile.Read(ref m_presetFlagSuspensions) > 0; }
+        }
+
+        /// <summary>
+        /// Until the returned scope is disposed, preset-modifying commands are sent without marking
+        /// the preset as modified. Meant for temporary edits that the caller restores itself. It
+        /// affects every edit made through this wrapper, from any thread, so keep scopes short.
+        /// </summary>
+        public IDisposable SuspendPresetModifiedFlag()
+        {
+            return new PresetModifiedFlagSuspension(this);
+        }
+
+        private sealed class PresetModifiedFlagSuspension : IDisposable
+        {
+            private IpalWrapper m_owner;
+
+            public PresetModifiedFlagSuspension(IpalWrapper owner)
+            {
+                m_owner = owner;
+                Interlocked.Increment(ref owner.m_presetFlagSuspensions);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another scope.
+                IpalWrapper owner = Interlocked.Exchange(ref m_owner, null);
+                if (owner != null)
+                    Interlocked.Decrement(ref owner.m_presetFlagSuspensions);
+            }
+        }
+
+        /// <summary>
         /// Renaming goes straight to the device as a SetNameCommand; no local state is updated
         /// here.
         /// </summary>
@@ -294,7 +339,8 @@
             // Before any preset-modifying command is forwarded, the device is first told the
             // preset is modified, and the local flag is set so later commands skip this step. For
             // example, two gain edits in a row send flag plus edit, then the edit alone.
-            if ((!PresetModified.RemoteState) && (c is IModifyPresetCommand))
+            // While the flag is suspended, the step is skipped and the local flag stays as it is.
+            if ((!PresetModified.RemoteState) && (c is IModifyPresetCommand) && !PresetModifiedFlagSuspended)
             {
                 InvokeCommand(new SetPresetModifiedCommand(true));
                 PresetModified.UpdateRemoteState(true);
@@ -308,7 +354,7 @@
         {
             // Same rule as the asynchronous path; the flag is sent through InvokeCommand, while
             // only the command itself waits up to the timeout, 10000 by default.
-            if ((!PresetModified.RemoteState) && (c is IModifyPresetCommand))
+            if ((!PresetModified.RemoteState) && (c is IModifyPresetCommand) && !PresetModifiedFlagSuspended)
             {
                 InvokeCommand(new SetPresetModifiedCommand(true));
                 PresetModified.UpdateRemoteState(true);
